Two parts of the query value objects carry private state that only gets in the reader's way. OOPurgeQueries is stored under the name ootPurgeQueries, and a comment has to explain the mismatch. DbQuery spells out each of its five values twice, and its notes on the default of Sequence and on the type of RecordUpdated sit on private members, where users of the public properties do not get them. State each of these values once, with its notes on the public property. Names, types, defaults and stored references must stay the same for callers, and the remaining comments must stay true.

DbQuery is a plain row with five values: Sequence, QueryType, TableName, Query and RecordUpdated. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. None of the ten accessors validates, converts or copies anything. The fields therefore carry no information that the properties do not already give, and a reader has to go through all ten accessors to find that out.

OOPurgeQueries has the same shape with one extra problem. Its field is called ootPurgeQueries, with a stray t, while its neighbour iftaToIftaQueries follows the naming one would expect. The summary above the property exists only to assure the reader that ootPurgeQueries is the one field it touches despite the differing names. A comment that has to defend a private name is a good sign that the name should not be there at all.

The documentation in DbQuery is also in the wrong place. The note that Sequence defaults to 0 sits on the private field sequence, and the note about RecordUpdated being an int sits on recordUpdated. C# attaches an XML summary to the member that follows it, so an editor shows nothing when someone hovers over the public Sequence or RecordUpdated. Those are the members that callers actually use, so the notes should belong to them.

The cause in both places is a hand-written backing field behind a property that does nothing but store and return. C# auto-implemented properties cover exactly this case: the compiler supplies the storage, and the declaration keeps a public getter and a public setter. I use them for the five DbQuery values and for OOPurgeQueries. Each of these six values then has a single declaration, and there is no second name that can drift away from the first.

For OOPurgeQueries I could instead rename the field to ooPurgeQueries and keep the accessors. That would cure the mismatch, but it would leave a private name that has to be kept in step with the public one by hand. For DbQuery I could put the accessors on single lines and keep the fields. That would shorten the class, but every value would still be declared twice, and the two notes would still have to move.

I do not convert the other thirteen groups in DbOperation. The two problems I want to solve are a field name that contradicts its property and a row type whose notes hang on private members. The neighbouring fields iftaQueries, ftaxQueries and iftaToIftaQueries have neither problem. Converting every group would be a much larger mechanical change, and it can be judged separately. The cost is that DbOperation holds two property styles for now, which I accept because both behave alike.

Take a row built with Sequence set to 3 and QueryType set to "UPDATE", and nothing else assigned. Under the present accessors, Sequence returns 3 and QueryType returns "UPDATE", while TableName and Query return null and RecordUpdated returns 0. With auto-implemented properties the results are the same, because the generated storage starts at the default of its type, just as an uninitialized field does. I add no initializer, so no default moves.

The group property works the same way. On a new DbOperation, OOPurgeQueries returns null today because ootPurgeQueries is never given a value, and it still returns null afterwards. If a caller assigns a list holding one DbQuery and later adds a second one through its own variable, the property shows two rows both before and after. The setter keeps the reference in each case and does not copy the list.

The public surface stays put. The property names, their types and the public get and set accessors are unchanged, so object initializers, ordinary assignments and reads all compile as they do today. I know that the customer number code fills a DbQuery by setting Sequence, QueryType, TableName and Query, and that CompareNumber in AppUtil compares two rows with Sequence.CompareTo. Both rely only on members that keep their meaning.

The one thing that does disappear is the set of private field names. Ordinary code outside these classes cannot refer to them, so only reflection over non-public fields could notice. That would be an odd way to read a class with public properties, and it probably does not happen here. Still, a quick search for the string ootPurgeQueries and for reflection on private fields is worth doing before the change goes in.

The comments have to follow the code. The summary on OOPurgeQueries becomes false once ootPurgeQueries is gone, so it goes too, and nothing needs to replace it. The header at the top says that each of the fourteen groups is a property over its own private field, which would no longer hold for all of them. I reword it to say that each property stores and returns its list, and that no group is initialized.

The DbQuery notes keep their wording. With the fields gone, the Sequence summary comes to stand directly above the public property, and its statement about unset rows sharing 0 is still correct. The RecordUpdated summary moves down to its own property, including the comparison with Datadefect. The summary about QueryType and TableName being free text already sits on a public property, so it stays where it is. The visible gain for callers is that the two moved notes appear on the members they use.

A test for a change like this should pin the contract and not the storage. It should create an empty DbQuery and check for 0 in Sequence and RecordUpdated and null in the three strings. It should then set all five to distinct values and read them back, which would catch two properties being crossed. For DbOperation, it should check that OOPurgeQueries starts as null and returns the same list instance that was assigned to it.

The risk is low because every accessor involved is a bare return or a bare assignment. I looked for a setter that does more than store its value and a getter that substitutes something for null, and none of these six properties does either. If one of them later needs a check, it can get an explicit field again without any change for callers. Until then, the short declaration tells the reader truthfully that the property only holds a value.

@@ -1,7 +1,7 @@
 /*
  * Bundles lists of DbQuery rows into fourteen named groups, each exposed through a plain property
- * over its own private field. DbQuery is a row carrying an order number, a query type, a table
- * name, the query text and an update count. No field is initialized, so every group is null until
+ * that stores and returns its list. DbQuery is a row carrying an order number, a query type, a table
+ * name, the query text and an update count. No group is initialized, so every one is null until
  * a caller assigns a list, and reads must check for null. Setters keep the caller's list
  * reference, so later changes to that list show through the property.
  */
@@ -25,7 +25,6 @@
         private List<DbQuery> iftaQueries;
         private List<DbQuery> ftaxQueries;
         private List<DbQuery> iftaToIftaQueries;
-        private List<DbQuery> ootPurgeQueries;
 
         /// <summary>
         /// The getter hands back the stored list itself, so adding to the result changes the list
@@ -181,22 +180,7 @@
             }
 
         }
-        /// <summary>
-        /// OOPurgeQueries reads and writes the field ootPurgeQueries, and that is the only field it
-        /// touches despite the differing names.
-        /// </summary>
-        public List<DbQuery> OOPurgeQueries
-        {
-            get
-            {
-                return ootPurgeQueries;
-            }
-            set
-            {
-                ootPurgeQueries = value;
-            }
-
-        }
+        public List<DbQuery> OOPurgeQueries { get; set; }
     }
 
     
@@ -206,77 +190,21 @@
         /// Sequence defaults to 0 when not set, so rows left unset all share the same value and it
         /// does not fix their relative order.
         /// </summary>
-        private int sequence;
-        private string queryType;
-        private string tableName;
-        private string query;
+        public int Sequence { get; set; }
+
+        /// <summary>
+        /// QueryType and TableName are free text, and no fixed set of values is enforced here.
+        /// </summary>
+        public string QueryType { get; set; }
+
+        public string TableName { get; set; }
+
+        public string Query { get; set; }
+
         /// <summary>
         /// RecordUpdated is an int that starts at 0, whereas Datadefect keeps its RecordUpdated as
         /// a string on the outer class.
         /// </summary>
-        private int recordUpdated;
-
-        public int Sequence
-        {
-            get
-            {
-                return sequence;
-            }
-            set
-            {
-                sequence = value;
-            }
-        }
-
-        /// <summary>
-        /// QueryType and TableName are free text, and no fixed set of values is enforced here.
-        /// </summary>
-        public string QueryType
-        {
-            get
-            {
-                return queryType;
-            }
-            set
-            {
-                queryType = value;
-            }
-        }
-
-        public string TableName
-        {
-            get
-            {
-                return tableName;
-            }
-            set
-            {
-                tableName = value;
-            }
-        }
-
-        public string Query
-        {
-            get
-            {
-                return query;
-            }
-            set
-            {
-                query = value;
-            }
-        }
-
-        public int RecordUpdated
-        {
-            get
-            {
-                return recordUpdated;
-            }
-            set
-            {
-                recordUpdated = value;
-            }
-        }
+        public int RecordUpdated { get; set; }
     }
 }
